The writer tests replace the process-wide `LogFileWriter.ReportProblem` with their own handler and never restore it. Whatever test runs next, including the log manager tests, inherits a handler that drops every report into a queue nobody reads. Any test that relies on the normal reporter then behaves differently depending on run order.

Tests that listen to problems should hand `ReportProblem` back exactly as they found it, even when an assertion inside them fails. A test should pin down that the handler comes back after both a passing and a throwing run.

`ListenToProblems` makes a fresh `ConcurrentQueue<string>`, assigns `LogFileWriter.ReportProblem` a lambda that enqueues every text into it, and returns the queue. Two tests call it: `DropsRecordsPastTheQueueLimitAndReportsThem` and `ReportsAFailingFileOnceAndCountsTheRecordsNotWritten`. Neither puts anything back. `ReportProblem` is static, and the assembly attribute says so: one per process, no parallel tests. So the replacement handler outlives the test that installed it and stays in place for the rest of the run.

Take the order where the /dev/full test runs first and a log manager test runs after it. That later test creates writers under its own folder, and at least one case probably provokes a failure on purpose. Its report is something like "…: writing failed: …". Today that report is enqueued into the /dev/full test's queue, which nobody will ever read again. The default reporter, whatever it does, never sees it. Run the same tests in the other order and the default reporter is still in place. The outcome of the log manager tests can therefore depend on which test xUnit happened to pick first. That is a real isolation bug in this file, not in the writer.

A second, smaller flaw follows from it. If an assertion inside one of the listening tests throws, nothing runs afterwards anyway, so even a "restore at the end" line would be skipped. Restoring the handler has to survive a failing assertion, which means a `finally`.

I want the fix to live in one place rather than in every test. A per-class `IDisposable` that saves the handler in the constructor and restores it in `Dispose` is the usual xUnit answer. But it needs a field typed as whatever delegate `ReportProblem` is, and all I know of that type is that `(writer, text) => …` converts to it. A helper that takes the test body as an `Action<ConcurrentQueue<string>>` avoids naming the type. It reads the old value into a `var`, installs the queueing lambda, runs the body inside `try`, and writes the old value back in `finally`. Every listening test then reads as "while listening to problems, do this". Forgetting to restore becomes impossible, because there is no separate call that starts listening.

A plain try/finally in each test would also work. It repeats the same five lines twice, though, and the next test someone adds would likely copy the old pattern instead. With the helper there is no way to listen and not restore, so I replace `ListenToProblems` outright. It is private, and nothing outside this class can call it. `NewFolder` stays public and untouched, because the log manager tests build their folders with it.

The two existing tests keep every assertion. Their bodies move one level in, into the lambda, with `problems` arriving as the lambda's parameter. `DropsRecordsPastTheQueueLimitAndReportsThem` still writes 52428801 bytes, then 52428800. It still closes, and still expects a file of exactly 52428800 bytes and the single text path + ": 1 record(s) not written (queue full or write failed)". The /dev/full test still expects exactly one "writing failed" report and the "1 record(s) not written" line. `Close` is called before the assertions in both. So the writer's reports are in the queue before the `finally` swaps the handler back, just as the present assertions already rely on.

Restoration itself deserves a test, or a later change to the helper could quietly drop the `finally`. I add a short fact that reads `ReportProblem` before anything else. It runs the helper with a body that checks the handler really was replaced, then checks that the same reference is back. It then runs the helper with a body that throws `InvalidOperationException`, asserts that the exception still reaches the caller, and checks the handler again. `Assert.Same` compares references. If the default happens to be null, both sides are null and the check still holds.

The edge cases are few. If the default `ReportProblem` is null, the helper saves and restores null, which is correct. A throwing body propagates unchanged, so a failed assertion inside the lambda is still reported by xUnit as that test's failure and not swallowed. The first test, `WritesRecordsInOrderAndEverythingQueuedOnClose`, never listened and still does not. Before this change it ran with whichever handler the previous test had left. Now it runs with the process default, the same as the log manager tests.

I also extend the class summary so it states that listening tests leave `ReportProblem` as they found it. The next person writing a test here should know that guarantee exists and comes from the helper. The assembly comment about running one test at a time stays true and stays as it is. Restoring the handler does not make parallel runs safe, because two tests could still overlap on the static field.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// LogFileWriter on its own: the order of records, closing, the queue
-	/// limit and failing writes.
+	/// limit and failing writes. A test that listens to ReportProblem puts
+	/// the former ReportProblem back when it ends, so later tests see it as it was.
 	/// </summary>
 	public class LogFileWriterTests
 	{
@@ -21,12 +22,23 @@
 			return Path.Combine(Path.GetTempPath(), "dlogger-tests", Guid.NewGuid().ToString("N"));
 		}
 
-		/// <summary>Everything ReportProblem is told from now on.</summary>
-		private static ConcurrentQueue<string> ListenToProblems()
+		/// <summary>
+		/// Runs a test with everything ReportProblem is told going to a queue, and puts
+		/// the former ReportProblem back afterwards, even if the test fails.
+		/// </summary>
+		private static void ListeningToProblems(Action<ConcurrentQueue<string>> test)
 		{
+			var previous = LogFileWriter.ReportProblem;
 			var problems = new ConcurrentQueue<string>();
 			LogFileWriter.ReportProblem = (writer, text) => problems.Enqueue(text);
-			return problems;
+			try
+			{
+				test(problems);
+			}
+			finally
+			{
+				LogFileWriter.ReportProblem = previous;
+			}
 		}
 
 		[Fact]
@@ -58,36 +70,54 @@
 		}
 
 		[Fact]
+		public void ListeningToProblemsPutsTheFormerReporterBack()
+		{
+			var before = LogFileWriter.ReportProblem;
+
+			ListeningToProblems(problems => Assert.NotSame(before, LogFileWriter.ReportProblem));
+			Assert.Same(before, LogFileWriter.ReportProblem);
+
+			// Also when the test inside fails.
+			Assert.Throws<InvalidOperationException>(() =>
+				ListeningToProblems(problems => { throw new InvalidOperationException(); }));
+			Assert.Same(before, LogFileWriter.ReportProblem);
+		}
+
+		[Fact]
 		public void DropsRecordsPastTheQueueLimitAndReportsThem()
 		{
-			var problems = ListenToProblems();
-			string path = Path.Combine(NewFolder(), "limit.log");
-			var writer = new LogFileWriter(path);
+			ListeningToProblems(problems =>
+			{
+				string path = Path.Combine(NewFolder(), "limit.log");
+				var writer = new LogFileWriter(path);
 
-			// Bigger than the limit even with nothing queued: dropped, whatever the writer's speed.
-			writer.Write(new byte[52428801]);
-			// Exactly the limit still fits; a pass after the drop reports it.
-			writer.Write(new byte[52428800]);
-			writer.Close();
+				// Bigger than the limit even with nothing queued: dropped, whatever the writer's speed.
+				writer.Write(new byte[52428801]);
+				// Exactly the limit still fits; a pass after the drop reports it.
+				writer.Write(new byte[52428800]);
+				writer.Close();
 
-			Assert.Equal(52428800, new FileInfo(path).Length);
-			Assert.Equal(new[] {path + ": 1 record(s) not written (queue full or write failed)"}, problems);
+				Assert.Equal(52428800, new FileInfo(path).Length);
+				Assert.Equal(new[] {path + ": 1 record(s) not written (queue full or write failed)"}, problems);
+			});
 		}
 
 		[Fact]
 		public void ReportsAFailingFileOnceAndCountsTheRecordsNotWritten()
 		{
-			var problems = ListenToProblems();
-			var writer = new LogFileWriter("/dev/full");
+			ListeningToProblems(problems =>
+			{
+				var writer = new LogFileWriter("/dev/full");
 
-			// Small records fail on the flush; one bigger than the 4,096-byte buffer fails at once.
-			writer.WriteLine("small");
-			writer.WriteLine("small again");
-			writer.Write(new byte[5000]);
-			writer.Close();
+				// Small records fail on the flush; one bigger than the 4,096-byte buffer fails at once.
+				writer.WriteLine("small");
+				writer.WriteLine("small again");
+				writer.Write(new byte[5000]);
+				writer.Close();
 
-			Assert.Single(problems, p => p.StartsWith("/dev/full: writing failed: "));
-			Assert.Contains("/dev/full: 1 record(s) not written (queue full or write failed)", problems);
+				Assert.Single(problems, p => p.StartsWith("/dev/full: writing failed: "));
+				Assert.Contains("/dev/full: 1 record(s) not written (queue full or write failed)", problems);
+			});
 		}
 	}
 }
